A handler that receives WatcherExEventArgs cannot tell from Filter whether an attribute change happened or whether the event carried no notify filter at all, because both cases report NotifyFilters.Attributes. The only way out is to know which argument types come with a filter and check ArgType first. Let handlers ask the event directly: HasFilter should say whether a filter was supplied, and MatchesFilter should say whether a supplied filter includes any of the given flags. Assigning Filter later counts as supplying one. Filter itself must keep returning what it returns today, and both existing constructors must keep working.

WatcherExEventArgs has two constructors. The longer one takes a NotifyFilters value and stores it in Filter. The shorter one is for events that have no notify filter, yet Filter is a plain non-nullable property, so something has to be put there, and the constructor picks NotifyFilters.Attributes. That value is also a perfectly legitimate filter, so once the object is built the fact that nothing was supplied is lost. The comment in the shorter constructor admits as much and sends the reader to ArgType.

Checking ArgType works only as long as every handler remembers it and knows which argument types arrive with a filter. A handler that just writes e.Filter == NotifyFilters.Attributes reads as correct and is wrong for every event built without a filter. The object knows the answer at construction time, so it is the natural place to keep it.

Take two events on the same watcher. One is built with the longer constructor and NotifyFilters.Attributes, the other with the shorter constructor. Today Filter is Attributes on both, and a comparison against Attributes is true on both. With the new members Filter is still Attributes on both, but HasFilter is true on the first and false on the second, and MatchesFilter(NotifyFilters.Attributes) gives true and false respectively.

The obvious alternative is to change the placeholder, either to zero or by making Filter nullable. Zero would alter what existing handlers read from events without a filter, and a nullable type would change the property's signature for anyone who assigns it to a NotifyFilters variable. Deriving the answer from ArgType inside the class is also tempting, but the constructors accept any pairing of argument type and filter, so that would report a guess about the caller and not what the caller passed. A separate flag leaves Filter alone and records the fact itself.

Filter has a public setter, and that decides how the flag is maintained. If only the constructors set it, someone could build an event without a filter, assign Filter = NotifyFilters.Size and still be told there is none. So I give Filter a backing field and let its setter turn HasFilter on. The longer constructor already assigns through the property, so its body needs no change. The shorter one has to write the field directly, otherwise its own placeholder would count as a supplied filter; that is subtle enough to deserve the comment there. HasFilter gets a private setter, since letting outsiders flip it would bring the ambiguity back.

MatchesFilter is there because NotifyFilters is a flags enum and a bare HasFilter still leaves each handler to combine two checks and a mask. It returns true when a filter was supplied and shares at least one flag with the argument. For an event carrying FileName, comparing Filter with FileName | DirectoryName for equality is false, while MatchesFilter with the same combination is true. I choose any overlap over requiring all flags, because a handler would typically list the kinds of change it cares about, and one event probably carries just one of them.

Zero needs a moment's thought. If a caller passes a filter of zero to the longer constructor, HasFilter is true, since a value was supplied, but MatchesFilter is false for every argument because no bit can overlap. Asking MatchesFilter about zero is likewise always false. Both follow from the mask and seem the honest answers, so no special case is needed.

Compatibility looks safe. WatcherEx raises events through both constructors, and their signatures stay as they are, so each call picks up the right HasFilter value without being touched. Filter remains a public read-write property of the same type and yields the same values. The documentation on Filter and on both constructors should mention the distinction, and the remark that only ArgType can separate the two cases stops being true, so it has to be reworded.

A test should pin down the pair of Attributes events above, with Filter equal on both and HasFilter different. It should also assign Filter on an event built without one, including assigning Attributes itself, and expect HasFilter to become true. For MatchesFilter I want an overlapping combination, a disjoint one such as FileName against Size, and an event without a filter asked about Attributes, which is the case that goes wrong most easily today.

@@ -21,6 +21,9 @@
     /// </summary>
     public class WatcherExEventArgs
     {
+        // Backs Filter, so that a default can be stored without counting as a supplied filter.
+        private NotifyFilters _filter;
+
         /// <summary>
         /// <see cref="FileSystemWatcherEx"/> object that fired off the event.<type cref="FileSystemWatcherEx"/>
         /// </summary>
@@ -35,9 +38,23 @@
         public ArgumentType ArgType { get; set; }
         /// <summary>
         /// If <see cref="ArgType">ArgType</see> is <see cref="ArgumentType.FolderOrFile">FolderOrFile</see>  this is the Notice
-        /// filter from event.
+        /// filter from event. Check <see cref="HasFilter"/> to tell a supplied filter from the
+        /// default. Assigning a value counts as supplying a filter.
         /// </summary>
-        public NotifyFilters Filter { get; set; }
+        public NotifyFilters Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                HasFilter = true;
+            }
+        }
+        /// <summary>
+        /// True if a notify filter was supplied for this event. If false, <see cref="Filter"/>
+        /// only holds a default and says nothing about what changed.
+        /// </summary>
+        public bool HasFilter { get; private set; }
         /// <summary>
         /// Creates a new <see cref="WatcherExEventArgs"/> instance and populates its properties
         /// </summary>
@@ -45,7 +62,8 @@
         /// <param name="arguments">The changed/created/deleted file or working folder</param>
         /// <param name="argType">Argument Type</param>
         /// <param name="filter">Notice
-        /// filter from event returned from <see cref="ArgumentType.FolderOrFile">FolderOrFile</see>argtype is </param>
+        /// filter from event, used with the <see cref="ArgumentType.FolderOrFile">FolderOrFile</see> argtype.
+        /// <see cref="HasFilter"/> is true for any value passed here.</param>
         public WatcherExEventArgs(FileSystemWatcherEx watcher, object arguments, ArgumentType argType, NotifyFilters filter)
         {
             Watcher = watcher;
@@ -54,16 +72,27 @@
             Filter = filter;
         }
         /// <summary>
-        /// For events that carry no notify filter.
+        /// For events that carry no notify filter. <see cref="HasFilter"/> is false and
+        /// <see cref="Filter"/> returns <see cref="NotifyFilters.Attributes"/> as a default.
         /// </summary>
         public WatcherExEventArgs(FileSystemWatcherEx watcher, object arguments, ArgumentType argType)
         {
             Watcher = watcher;
             Arguments = arguments;
             ArgType = argType;
-            // Attributes is only a default here, so a real Attributes change looks the same as a
-            // missing filter unless ArgType is checked.
-            Filter = NotifyFilters.Attributes;
+            // Attributes is only a default here. It goes to the field and not through the property,
+            // so that HasFilter stays false and a real Attributes change can be told apart.
+            _filter = NotifyFilters.Attributes;
+        }
+        /// <summary>
+        /// Tells whether the event carries a notify filter that includes any of the given flags.
+        /// </summary>
+        /// <param name="filters">One or more flags to look for</param>
+        /// <returns>True if at least one flag is included; always false if
+        /// <see cref="HasFilter"/> is false</returns>
+        public bool MatchesFilter(NotifyFilters filters)
+        {
+            return HasFilter && (_filter & filters) != 0;
         }
     }
 
